The symbol configuration is written to two kinds of XML file, an ordinary one and a boot one, but all we offer is the two extension strings. Because every boot file name also ends in the ordinary extension, any code that has to tell them apart must know to test the boot extension first, and getting the order wrong misclassifies files silently. Please provide one shared way to ask which kind of file a name stands for, including neither, regardless of letter case. The existing constants must keep their names and values.

Today SymbolicXmlConstants gives callers two strings, XML_FILE_EXTENSION with ".xml" and XML_FILE_BOOT_EXTENSION with ".boot.xml", and a comment warning that a suffix test must check the longer one first. The knowledge needed to tell the files apart therefore exists only as prose. Any code that has a file name in hand must read that comment and repeat the rule correctly, and the compiler gives no help if it does not.

The trap is easy to show with a value. For "Plant.boot.xml", a straightforward EndsWith(XML_FILE_EXTENSION) is true, so code that tests the ordinary extension first treats a boot file as an ordinary symbol file. Nothing fails at that point; the wrong branch simply runs. The cause is that one constant is a suffix of the other, which I cannot alter, because the extensions name files that probably already exist on disk and other code probably relies on them.

So I want the ordered test to live right beside the two strings it depends on. A static method GetFileKind takes a file name or path and returns a small enum, SymbolicXmlFileKind, with None, Symbol and Boot. With it, "Plant.boot.xml" gives Boot, "Plant.xml" gives Symbol, and "Plant.txt" gives None. The order of the tests is then written once, and a caller switches on the result without having to know that the strings overlap.

I considered a pair of boolean tests instead, one per extension. That brings the same ambiguity back: the ordinary test would either be true for boot files as well, or need a name that explains why it is not. Three exclusive results say exactly what is meant. Path.GetExtension from the standard library does not help either, since it returns only the part from the last dot, which is ".xml" for both kinds. Moving the method to a separate helper class would part the rule from the constants, and the warning comment is needed precisely because the two are apart now.

Comparison details matter here. I use StringComparison.OrdinalIgnoreCase, because on Windows "PLANT.BOOT.XML" names the same file as its lower-case form, and because a culture-sensitive comparison has no business deciding a file extension. The leading dot in the boot constant also does useful work: "Plant.reboot.xml" does not end in ".boot.xml", so it is correctly reported as Symbol. A bare ".boot.xml" counts as Boot, which follows from a pure suffix test and seems reasonable. Since only the end of the string is examined, a full path works as well as a plain name.

For null I throw ArgumentNullException rather than return None. None should mean that a name was examined and has neither extension; folding a missing name into it would hide a caller's mistake. An empty string is a name with no extension, so it gives None. None is also the first member of the enum, so an uninitialised value does not claim to be a symbol file. The method looks only at the name and never opens the file, so Symbol means that the name has the ordinary extension, not that the content is a symbol configuration. The comments should say so, because ".xml" is a very common ending.

Some comments need to follow. The opening comment states that every member is a public const, which stops being true once there is a method, so it has to limit that claim to the names and values and mention the method. The remark about rebuilding dependent assemblies still holds for the strings. The class summary speaks only of constants and should mention the file kind test too. The warning above XML_FILE_EXTENSION should keep its explanation of the overlap but point to GetFileKind. The System namespace is already imported, so StringComparison and ArgumentNullException need nothing further.

Both constants keep their names, types and values, so code that uses them directly compiles and behaves as before; places that do their own suffix test can move over when convenient. A test should pin down the boot name first, since it is the case that goes wrong when the order is swapped, then the ordinary name, a mixed-case variant of each, "Plant.reboot.xml" as Symbol, "Plant.txt" and the empty string as None, and the exception for null.

@@ -1,8 +1,9 @@
 /*
  * Holds the element names, attribute names, two fixed comment-type values and the file extensions
  * used to serialize the XML symbol configuration file, grouped by section: root, header, type list
- * and node list. Every member is a public const, so assemblies that use them embed the string
- * values at compile time and must be rebuilt when one changes. Several constants share one string,
+ * and node list. Every name and value is a public const, so assemblies that use them embed the
+ * string values at compile time and must be rebuilt when one changes. The one method, GetFileKind,
+ * tells the two kinds of file apart by their extension. Several constants share one string,
  * such as "name" and "type", so code cannot tell those constants apart by their value.
  */
 using System;
@@ -10,7 +11,21 @@
 namespace PELTELOR.ElreVia.SymbolConfigObject
 {
     /// <summary>
-    /// Constants for serializing the information in the xml Symbol file
+    /// The kinds of symbol configuration file, as told by the extension of the file name alone
+    /// </summary>
+    public enum SymbolicXmlFileKind
+    {
+        /// <summary>The name has neither of the two extensions</summary>
+        None,
+        /// <summary>The name has the ordinary extension, but not the boot extension</summary>
+        Symbol,
+        /// <summary>The name has the boot extension</summary>
+        Boot
+    }
+
+    /// <summary>
+    /// Constants for serializing the information in the xml Symbol file, and the test that tells
+    /// the two kinds of this file apart
     /// </summary>
     public static class SymbolicXmlConstants
     {
@@ -137,9 +152,32 @@
 
         /// <summary>
         /// Any file name that ends in the boot extension also ends in this one, so a suffix test
-        /// must check .boot.xml first to tell the two kinds of file apart.
+        /// must check .boot.xml first. Use GetFileKind to tell the two kinds of file apart.
         /// </summary>
         public const string XML_FILE_EXTENSION = ".xml";
         public const string XML_FILE_BOOT_EXTENSION = ".boot.xml";
+
+        /// <summary>
+        /// Tells which kind of file a file name or path stands for. Only the extension is looked
+        /// at, without regard to letter case; the file itself is not opened.
+        /// </summary>
+        public static SymbolicXmlFileKind GetFileKind(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // The boot extension goes first, because it ends in the ordinary one.
+            if (fileName.EndsWith(XML_FILE_BOOT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return SymbolicXmlFileKind.Boot;
+            }
+            if (fileName.EndsWith(XML_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return SymbolicXmlFileKind.Symbol;
+            }
+            return SymbolicXmlFileKind.None;
+        }
     }
 }
